Typing in the subconto editor is easily lost. Cancel or the window's close box discards a new name or description without a word, and nothing on screen shows that the texts differ from what was loaded. The window title should show when there are unsaved texts, and a button should put the loaded texts back. Closing with unsaved texts should ask whether to save, discard or stay. A save made from that question must return OK to the caller, and a failed one must keep the form open. With nothing changed, closing stays silent.

The Cancel handler sets DialogResult.Cancel and calls Close, and that is all it does. It never looks at the text boxes, so whatever the user has typed disappears with the window. The constructor subscribes to Shown and to the two button clicks and to nothing that concerns closing, so this class does not stop the window's own close box either. The form also has no notion of "changed": InitForm fills the boxes through Object2Control and keeps no copy of what it put there.

That missing copy is the root of the need. To warn, to mark the title or to put texts back, the form has to know what the boxes held after the last load or save. I add two strings, savedName and savedDescription, and fill them in RememberTexts, which runs right after Object2Control in InitForm and again after a successful save.

The obvious alternative is to keep no copy and compare the boxes with the record itself. That breaks in exactly the case where the warning matters most. The OK handler calls Control2Object before subconto_bl.Save, so when Save throws, the record already carries the new texts although nothing is stored. A comparison with the record would then report no difference, and Cancel would drop the work silently. Separate copies of the box texts do not have that problem, and they also give the revert button the right values after a failed save.

The comparison trims both sides. The form writes trimmed texts to the record, as the DESCRIPTION assignment shows, so a difference in outer spaces alone is not something a save would keep as typed. Trimming the remembered side as well means that a loaded text with stray spaces does not count as changed before anybody touches it. TextsDiffer treats null as empty, because ValidControl already allows for a null Text on this control and InitForm should not start throwing over it.

Take an edit of a record whose description is "Касса". The user types "Касса 2" and presses Cancel. Under the present lines the dialog closes with Cancel and the text is gone. Under the new lines the title gains " *" during typing, Cancel brings up a question that names the field "Описание", and the answer decides: Yes saves and closes with OK, No closes with Cancel as today, and Cancel returns to the form with "Касса 2" still in the box.

Now take the same record with only a trailing space typed, "Касса ". Both sides trim to "Касса", so HasChanges is false, the title carries no mark, and Cancel closes at once, just as it does now. The same holds for a copy that is opened and dismissed untouched: the user has typed nothing, so there is nothing to ask about.

I put the question in a FormClosing handler and not in the Cancel click. A check in the click handler would miss the close box, which is just as easy a way to lose text. FormClosing covers both routes with one piece of code, and ButtonCancel_Click keeps its two statements. When the form has to stay open, the handler sets e.Cancel and puts DialogResult back to None, so the Cancel value set by the button does not linger.

The OK route passes through the same event. It must not ask anything after a good save, and it does not, because SaveObject calls RememberTexts once Save returns, so the boxes and the remembered texts agree by the time Close runs. That seems cleaner to me than a special flag saying "we are closing through OK", which would need resetting on every failure path.

SaveObject holds the sequence of checking, writing back and saving that sits inside the OK handler today, and both routes use it. It returns false when the name is missing and lets exceptions out. The OK handler keeps its try block around the save and the close, so an exception there still ends in the same message box with the form open. The closing handler has its own catch that shows the message and keeps the form open, because a failed save followed by a vanished window would be worse than the present behaviour.

Callers do see one difference. The program opens this form for adding, copying and editing, and those callers probably refresh their list when the result is OK. If the user presses Cancel and then answers Yes, the record is stored, so the result has to be OK; returning Cancel would leave a saved record that the list does not know about. InitForm keeps its signature and its failure behaviour.

Windows shutting down and Task Manager closing the program are left out of the question. A modal question at that moment can hold up the whole session, and today the form simply closes there, so I keep it that way.

The title mark is handled by looking at the end of the current title and adding or removing " *" there, not by rebuilding the title from a stored string. Whatever title the form has at that moment is respected, and repeated keystrokes do not stack up asterisks. The mark and the Enabled state of the revert button follow TextChanged on both boxes. The closing handler reads the texts directly, so the question does not depend on that event being raised.

The revert button needs some care with tab order. Cancel has TabIndex 22 and the group with the boxes has 23. If the new button came after the group, tabbing out of the last box would land on it first, and a quick key press would throw the typing away. So it takes 23 and the group moves to 24, which leaves the new button behind Cancel. It sits at the left edge, away from the other two, and starts disabled. After a revert the focus goes to the name, since the button has just disabled itself.

Tests should pin down the result together with whether Save is called: unchanged and cancelled gives Cancel with no question; changed and answered No gives Cancel without a save; answered Yes gives OK with one save; answered Cancel keeps the form open with its texts. Two more cases deserve attention: Yes with a name of only spaces, which must show the validation error and stay open, and a Save that throws on OK followed by Cancel, which must still ask. A revert after such a failed save should bring back the loaded texts and clear the mark.

@@ -4,7 +4,10 @@
  * mode and copies its fields into the text boxes. On OK the name is checked, the trimmed texts are
  * written back into the same object, the object is saved through the server object, and the dialog
  * closes with OK. If anything in that sequence throws, a message box shows the error and the form
- * stays open. Cancel closes the form with Cancel.
+ * stays open. Texts that differ from the last loaded or saved ones are marked by an asterisk in
+ * the title and can be put back with the revert button. Cancel and the close box close the form
+ * with Cancel, but ask first when there are such texts; if the user chooses to save them there,
+ * the form closes with OK.
  */
 using System;
 using System.Drawing;
@@ -32,9 +35,22 @@
 		/// fields assumes it is set.
 		/// </summary>
 		private SUBCONTO subconto = null;
+
+		/// <summary>
+		/// Texts of the boxes after the last load or save. The record cannot serve for this,
+		/// because a failed save leaves the unsaved texts in it.
+		/// </summary>
+		private string savedName = "";
+		private string savedDescription = "";
+
+		/// <summary>
+		/// Added to the end of the window title while there are unsaved texts.
+		/// </summary>
+		private const string ChangedMark = " *";
 		
 		private ralraRex.Controls.NewControls.ralraRexButton buttonOk;
 		private ralraRex.Controls.NewControls.ralraRexButton buttonCancel;
+		private ralraRex.Controls.NewControls.ralraRexButton buttonRevert;
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Label labelName;
@@ -56,6 +72,10 @@
 			this.Shown+=new EventHandler(SubcontoForm_Shown);
 			this.buttonOk.Click+=new EventHandler(ButtonOk_Click);
 			this.buttonCancel.Click+=new EventHandler(ButtonCancel_Click);
+			this.buttonRevert.Click+=new EventHandler(ButtonRevert_Click);
+			this.textName.TextChanged+=new EventHandler(TextBoxes_TextChanged);
+			this.textDescription.TextChanged+=new EventHandler(TextBoxes_TextChanged);
+			this.FormClosing+=new FormClosingEventHandler(SubcontoForm_FormClosing);
 		}
 
 		public void InitForm(long itemId, EEditMode editMode)
@@ -88,6 +108,7 @@
 			}
 			
 			Object2Control();
+			RememberTexts();
 			
 		}
 
@@ -109,6 +130,72 @@
 			subconto.DESCRIPTION = textDescription.Text.Trim();
 		}
 
+		/// <summary>
+		/// Checks the name, writes the texts into the record and saves it. Returns false when the
+		/// check fails; an exception of the save goes to the caller.
+		/// </summary>
+		private bool SaveObject()
+		{
+			if (!ValidControl())
+			{
+				return false;
+			}
+			Control2Object();
+			subconto_bl.Save(this.subconto);
+			RememberTexts();
+			return true;
+		}
+
+		private void RememberTexts()
+		{
+			savedName = textName.Text;
+			savedDescription = textDescription.Text;
+			UpdateChangeState();
+		}
+
+		private static bool TextsDiffer(string current, string saved)
+		{
+			// Outer spaces are not saved, so they do not count as a change.
+			string currentText = (current == null) ? "" : current.Trim();
+			string savedText = (saved == null) ? "" : saved.Trim();
+			return currentText != savedText;
+		}
+
+		private bool HasChanges()
+		{
+			return TextsDiffer(textName.Text, savedName)
+				|| TextsDiffer(textDescription.Text, savedDescription);
+		}
+
+		private string ChangedFieldNames()
+		{
+			string names = "";
+			if (TextsDiffer(textName.Text, savedName))
+			{
+				names = "\"Наименование\"";
+			}
+			if (TextsDiffer(textDescription.Text, savedDescription))
+			{
+				names += (names == "" ? "" : ", ") + "\"Описание\"";
+			}
+			return names;
+		}
+
+		private void UpdateChangeState()
+		{
+			bool changed = HasChanges();
+			bool marked = this.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+			if (changed && !marked)
+			{
+				this.Text = this.Text + ChangedMark;
+			}
+			else if (!changed && marked)
+			{
+				this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
+			}
+			buttonRevert.Enabled = changed;
+		}
+
 		private bool ValidControl()
 		{
 			// A name made only of spaces also fails, because it trims to an empty string.
@@ -125,10 +212,8 @@
 		{
 			try
 			{
-				if (ValidControl())
+				if (SaveObject())
 				{
-					Control2Object();
-					subconto_bl.Save(this.subconto);
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
@@ -144,8 +229,77 @@
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
+			// Unsaved texts are asked about in SubcontoForm_FormClosing, which may keep the form open.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void ButtonRevert_Click(object sender, EventArgs e)
+		{
+			textName.Text = savedName;
+			textDescription.Text = savedDescription;
+			textName.Focus();
+		}
+
+		private void TextBoxes_TextChanged(object sender, EventArgs e)
+		{
+			UpdateChangeState();
+		}
+
+		private void SubcontoForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// After a successful save nothing differs, so OK closes without a question. A system
+			// shutdown must not be held up by one.
+			if (!HasChanges()
+				|| e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			bool keepOpen = false;
+			switch (AskToSave())
+			{
+				case DialogResult.Yes:
+					try
+					{
+						if (SaveObject())
+						{
+							// The record is stored, so the caller must not see Cancel.
+							this.DialogResult = DialogResult.OK;
+						}
+						else
+						{
+							keepOpen = true;
+						}
+					}
+					catch ( Exception ex )
+					{
+						Raiserror(ex.Message);
+						keepOpen = true;
+					}
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					keepOpen = true;
+					break;
+			}
+
+			if (keepOpen)
+			{
+				e.Cancel = true;
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private DialogResult AskToSave()
+		{
+			return MessageBox.Show(
+				string.Format("Не сохранены изменения в полях: {0}. Сохранить?", ChangedFieldNames()),
+				"Подтверждение",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
 		}
 
 		private void Raiserror(string message)
@@ -176,6 +330,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.buttonOk = new ralraRex.Controls.NewControls.ralraRexButton(components);
 			this.buttonCancel = new ralraRex.Controls.NewControls.ralraRexButton(components);
+			this.buttonRevert = new ralraRex.Controls.NewControls.ralraRexButton(components);
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.labelName = new System.Windows.Forms.Label();
@@ -205,6 +360,18 @@
 			this.buttonCancel.Text = "Отмена";
 			this.buttonCancel.UseCompatibleTextRendering = true;
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(12, 115);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 23;
+			this.buttonRevert.Text = "Вернуть";
+			this.buttonRevert.UseCompatibleTextRendering = true;
+			this.buttonRevert.UseVisualStyleBackColor = true;
 			// 
 			// groupBox
 			// 
@@ -217,7 +384,7 @@
 			this.groupBox.Location = new System.Drawing.Point(12, 12);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new System.Drawing.Size(470, 90);
-			this.groupBox.TabIndex = 23;
+			this.groupBox.TabIndex = 24;
 			this.groupBox.TabStop = false;
 			// 
 			// labelDescription
@@ -298,6 +465,7 @@
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
